The mxb ad cooldown resets every time the game starts. However long ago the player watched an mxb ad, each launch locks the mxb watch button for the full five minutes. A player who watched one a minute before closing the game can also restart and get the full wait again rather than the four minutes left. The gem ad cooldown already carries over between sessions. The mxb cooldown should work the same way: measured against the server time, resumed after a restart, and free when no ad is pending.

Right now `Start` sets `mxb_remainingTime` to `mxb_adsTimeGap`, which is 300 seconds, and starts `UpdateMxbAdsRemainingTime` ticking once per second. Its own comment says the cooldown is not restored from storage. `MxbAdsReward` resets the same field to 300 and restarts the tick, but the countdown is not written anywhere. The countdown therefore only exists in memory. Every launch starts from a flat five minutes, whether the last mxb ad was watched an hour ago or ten seconds ago.

The gem cooldown does not have this problem. `StartGemAdsTimer` reads `adsRemainingTime` and `outlineTime` from PlayerPrefs, subtracts the seconds elapsed on `Manager.instace.urlTime`, and clamps the result at zero. The `Manager` writes `adsRemainingTime` from `gemPanel.remainingTime`, and it probably writes `outlineTime` at the same moment, likely on quit or pause. So the gem countdown depends on another class saving it at the right time.

I do not want to copy that approach for mxb. It would need the `Manager` to also save an mxb remaining time, and the fix would then be split across two classes. It also fails whenever the game is killed before the save runs. A simpler, self-contained option is to store one value, the absolute end of the cooldown in server time, at the moment the cooldown begins. That moment is `MxbAdsReward`. After that nothing needs saving on quit. On restore, the remaining time is just the end time minus the current server time.

The difficulty is knowing the server time when the reward lands. `urlTime` is only refreshed when the panel's time request returns into `SetTime`, and the reward can come a while later. So `SetTime` will record the server time it got in a new `syncedServerTime` field and `Time.realtimeSinceStartup` in `timeSyncedAt`. A small `ServerNow` property then estimates the current server time as the synced time plus the real seconds since the sync. I keep my own copy instead of reading `urlTime` again because a later failed request might probably reset `urlTime` to its sentinel. A private copy taken only from a successful sync cannot be overwritten that way.

The end time is stored under a new PlayerPrefs key, `mxbAdsEndTime`, as the DateTime tick count written as a string. Storing ticks avoids culture-dependent date parsing, which `DateTime.Parse` on a short date string would have. It also needs no new import. The gem keys and every existing key keep their meaning, so saved data from older builds still reads the same. An old install simply has no mxb key yet.

The restore step, `RestoreMxbAdsTimer`, runs from the real-date branch of `SetTime`, right after `StartGemAdsTimer`. It cancels any running mxb tick and assumes zero. It then reads the key with `long.TryParse` and checks that the ticks fall between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so a corrupt value cannot make the DateTime constructor throw. If the key is valid, it subtracts `syncedServerTime` from the stored end. A result above 300 is clamped to 300, a positive result is truncated to whole seconds, and anything else stays zero. Finally it restarts the once-per-second tick. The tick's first call, at zero delay, decrements and draws the label, exactly as the gem timer does.

Unlike the gem restore, which `gemAdTimeStarted` limits to once per component lifetime, I let the mxb restore run on every successful `SetTime`. The stored end time is absolute, so recomputing it against a fresh server time is always at least as accurate as the in-memory countdown. Invoke-based ticks follow game time and probably stall while the app is in the background, so the in-memory value can fall behind. Each opening of the panel therefore corrects the mxb countdown. The `CancelInvoke` at the top of the restore stops repeated restores from stacking ticks.

Take an example. The player is synced at server 11:58:00 and the reward arrives 120 real seconds later. `ServerNow` is 12:00:00, so the stored end is 12:05:00. If the game restarts and the panel syncs at 12:03:20, the restore gives 100 seconds and the first tick shows 01：39. If the resync is at 12:10:00, the difference is minus 300 seconds, the result stays zero, and the label reads 00：00. In both cases the current code would show 04：59 after the first tick and make the player wait five minutes.

Before the first successful sync there is nothing to measure against. So `Start` keeps the full 300-second lock until `SetTime` has a real date, which is the same safe default as today. The panel deactivates itself at the end of `Start`, so the time request started from `OnEnable` is probably interrupted at launch. The real restore then probably happens when the player first opens the panel. If a sync somehow finished before `Start`, overwriting it with 300 would be wrong. `Start` therefore sets the full wait only while `syncedServerTime` is still `DateTime.MinValue`.

If the date string is the sentinel, `SetTime` leaves `syncedServerTime` alone. The exchange buttons stay locked as now, and no mxb restore runs. Whatever countdown is running, either Start's full wait or one restored by an earlier sync, continues.

`SaveMxbAdsEndTime` returns without writing when there has never been a sync. In that case I cannot compute an honest end time. The next launch then finds either no key or a stale end that has already passed, and gives no wait after syncing. That only happens if the player watched an ad in a session where the server time never arrived, and I accept it. Writing a guessed end based on the local clock would mix two clocks in the same subtraction.

The upper clamp handles the case where the stored end lies more than 300 seconds after the synced time. That can happen if the server time moves backwards or the key was edited. The player never waits longer than one gap. A stored end far in the past just yields zero.

Several comments become false and need updating. The file header says `SetTime` restores the gem cooldown; it now restores both. The `Start` comment says the mxb cooldown is never restored. The `SetTime` and `MxbAdsReward` summaries gain a sentence each. `OnMxbAdsClick`, the tick method, the `Mxb` property and the three mini-game classes that read and spend `Mxb` are untouched. `remainingTime`, which the `Manager` saves, keeps its name and behaviour.

A test should pin down these cases. A stored end 100 seconds after the synced time gives 100 remaining. An end in the past gives zero. An end 1000 seconds ahead is clamped to 300. A missing key and a non-numeric value both give zero without throwing. A reward after a sync writes ticks equal to the estimated server time plus 300. A reward with no sync writes nothing. A sentinel date neither restores nor changes the stored key.

@@ -3,7 +3,7 @@
  * 5-minute cooldown), gems buy gifts, gold or mxb, and mxb gates three mini-games opened under a
  * mask. Awake caches child UI and wires click handlers. OnEnable fills the localized texts and
  * prices, then requests the server time, whose callback SetTime unlocks the date-keyed purchases
- * and restores the gem cooldown. Both countdowns tick once per second through InvokeRepeating. The
+ * and restores the gem and mxb cooldowns. Both countdowns tick once per second through InvokeRepeating. The
  * ad reward methods credit payouts and restart them. Gift and mxb prices rise with each purchase
  * counted under the current date string, held in the field today.
  */
@@ -78,6 +78,19 @@
     int mxb_remainingTime;                      //获取木箱币广告剩余时间
     const int mxb_adsTimeGap = 5 * 60;          //获取木箱币广告间隔，5分钟
     const int mxb_reward = 5;                   //每次获得木箱币数量
+    /// <summary>
+    /// PlayerPrefs key holding the server-time end of the mxb cooldown, stored as DateTime ticks.
+    /// </summary>
+    const string mxbAdsEndTimeKey = "mxbAdsEndTime";   //木箱币广告结束时间
+    /// <summary>
+    /// Last real server time received by SetTime; DateTime.MinValue until one has arrived.
+    /// </summary>
+    DateTime syncedServerTime = DateTime.MinValue;
+    /// <summary>
+    /// Time.realtimeSinceStartup when syncedServerTime was taken, used to advance it between
+    /// requests.
+    /// </summary>
+    float timeSyncedAt;
     #endregion
 
     #region 宝石消耗
@@ -329,7 +342,8 @@
 
     /// <summary>
     /// Callback after the server time request. The exchange buttons stay locked without a real
-    /// date, because their daily counters are keyed by it.
+    /// date, because their daily counters are keyed by it. A real date also becomes the reference
+    /// for the mxb cooldown, which is then restored from its saved end time.
     /// </summary>
     public void SetTime()
     {
@@ -341,18 +355,25 @@
         }
         else
         {
+            syncedServerTime = Manager.instace.urlTime;
+            timeSyncedAt = Time.realtimeSinceStartup;
             switchGiftBtn.interactable = true;
             mxbSwitchBtn.interactable = true;
             StartGemAdsTimer();
+            RestoreMxbAdsTimer();
         }
     }
 
     void Start()
     {
-        // The mxb cooldown is not restored from storage; each launch begins with the full 5-minute
-        // wait.
-        mxb_remainingTime = mxb_adsTimeGap;
-        InvokeRepeating("UpdateMxbAdsRemainingTime", 0, 1);
+        // Until the server time arrives the mxb cooldown cannot be measured, so each launch starts
+        // locked with the full 5-minute wait; RestoreMxbAdsTimer replaces it once SetTime has a
+        // real date. If that has already happened, the restored value is kept.
+        if (syncedServerTime == DateTime.MinValue)
+        {
+            mxb_remainingTime = mxb_adsTimeGap;
+            InvokeRepeating("UpdateMxbAdsRemainingTime", 0, 1);
+        }
 
         // Start hides the panel after setting up timers; the countdowns run on while it is
         // hidden, as Invoke keeps running on inactive objects.
@@ -389,6 +410,62 @@
         InvokeRepeating("UpdateAdsRemainingTime", 0, 1);
     }
 
+    /// <summary>
+    /// Server time now, estimated from the last sync plus the real time elapsed since it. Only
+    /// meaningful once syncedServerTime is set.
+    /// </summary>
+    DateTime ServerNow
+    {
+        get
+        {
+            return syncedServerTime.AddSeconds(Time.realtimeSinceStartup - timeSyncedAt);
+        }
+    }
+
+    /// <summary>
+    /// Restores the mxb cooldown from the end time saved by SaveMxbAdsEndTime, measured against
+    /// the server time just received. Unlike the gem timer it runs on every SetTime with a real
+    /// date, so each opening of the panel corrects any drift. With no saved end time there is no
+    /// wait.
+    /// </summary>
+    void RestoreMxbAdsTimer()
+    {
+        CancelInvoke("UpdateMxbAdsRemainingTime");
+        mxb_remainingTime = 0;
+        long endTicks;
+        if (PlayerPrefs.HasKey(mxbAdsEndTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(mxbAdsEndTimeKey), out endTicks)
+            && endTicks >= DateTime.MinValue.Ticks && endTicks <= DateTime.MaxValue.Ticks)
+        {
+            // For example, an end 100 seconds after the server time leaves 100; an end already
+            // passed gives 0, and anything beyond one full gap is clamped to 300.
+            double left = (new DateTime(endTicks) - syncedServerTime).TotalSeconds;
+            if (left > mxb_adsTimeGap)
+            {
+                mxb_remainingTime = mxb_adsTimeGap;
+            }
+            else if (left > 0)
+            {
+                mxb_remainingTime = (int)left;
+            }
+        }
+        // The CancelInvoke above keeps repeated restores from stacking ticks.
+        InvokeRepeating("UpdateMxbAdsRemainingTime", 0, 1);
+    }
+
+    /// <summary>
+    /// Stores when the current mxb cooldown ends in server time, so it survives a restart or a
+    /// crash without any save on quit. Without a synced server time nothing is stored.
+    /// </summary>
+    void SaveMxbAdsEndTime()
+    {
+        if (syncedServerTime == DateTime.MinValue)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(mxbAdsEndTimeKey, ServerNow.AddSeconds(mxb_remainingTime).Ticks.ToString());
+    }
+
     #region 广告
     /// <summary>
     /// Clicks during the cooldown are ignored; otherwise the ad request goes to the yomob object.
@@ -458,7 +535,7 @@
 
     /// <summary>
     /// Called when an mxb ad pays out. Adds 5 through the Mxb setter, which also updates the label,
-    /// then restarts the 300-second countdown.
+    /// then restarts the 300-second countdown and saves when it ends, so a restart resumes it.
     /// </summary>
     public void MxbAdsReward()
     {
@@ -466,6 +543,7 @@
         Mxb += mxb_reward;
         //计时
         mxb_remainingTime = mxb_adsTimeGap;
+        SaveMxbAdsEndTime();
         InvokeRepeating("UpdateMxbAdsRemainingTime", 0, 1);
     }
 
